Members whose distribution member content type cannot be found are registered so that they can be re-initialized once the type is available, but nothing carries out that second half. A registration also never ends, so a member keeps reporting a missing type id and display name after its type is back.

Callers should be able to re-initialize, from a given set of members, those waiting for a type that is now available, and learn which ones were handled. They should also be able to end a single member's registration. Afterwards the member reports nothing missing and can be registered again with its current id. A failed re-initialization must leave the member registered.

The remark on RegisterUnsupportedMemberContentType states why the registration exists: when the missing content type becomes available, the member can be re-initialized. The present code only does the recording. It stores the id for a member, and GetMissingMemberContentTypeId and GetMissingMemberContentTypeDisplayName read it back. No operation in this storage region takes an available type and applies it to the waiting members.

The second half of the problem is that a registration has no end. The condition in RegisterUnsupportedMemberContentType stores an entry only if TryGetValue finds none, and both lookups return whatever is stored. Once a member is in the table, it is reported as missing its type for as long as the entry exists, even after the type has been found and applied. Re-initialization without a way to end the registration would therefore leave the lookups wrong.

I know that the extension code falls back to UnsupportedDistributionMemberContentType.Instance when it finds no content type, and that it registers the member through that instance. That path has to behave as it does today. I keep the signatures of the existing members, and a member that is registered for the first time goes through the same steps as before.

I add two operations. ReinitializeMembers takes the available type, the members to consider and a delegate that supplies the initialization information for each member, and it returns the members it handled. UnregisterUnsupportedMemberContentType ends the registration of one member and returns whether there was one to end. The second is needed when a caller gives the member another type by its own means, because the type it was registered for no longer matches in that case.

I have the caller pass in the candidate members and do not walk the table. This file uses the table only through TryGetValue and the indexer, and I do not want to rely on enumeration of a structure whose entries can probably disappear while it is being read. A caller also normally works on one distribution at a time, so a list of candidates is the natural scope. A walk over the table would reach members of unrelated documents.

For the same reason I do not remove entries. I give MissingMemberContentTypeInfo an IsWithdrawn flag and put the rule into one helper, GetActiveRegistration, which returns the stored info only if it exists and is not withdrawn. Both lookups and the registration condition go through that helper, so the three of them cannot disagree about what counts as registered. The cost is a small object that stays in the table for a withdrawn member.

Take a member whose id is "{sample}Widget" and which is registered. Under the present lines, GetMissingMemberContentTypeId returns that id and GetMissingMemberContentTypeDisplayName returns the same text, and this never changes. Under the new lines both return the same values until ReinitializeMembers is called with a type whose MemberContentTypeId is "{sample}Widget". That call initializes the member and returns a list that contains it, and from then on both lookups return null.

The harder case is a member whose id changes while it is registered. Suppose it is registered with "{sample}Widget" and its id then becomes "{sample}Gadget". A further registration keeps the first id today, and I leave that rule alone while the registration is active. If re-initialization matched on the stored id, the arrival of the Widget type would initialize a member that no longer wants it. I therefore match on the member's current id: the Widget type skips this member, and the Gadget type picks it up.

The comparison is an ordinal string comparison between the member's id and the text of the available type's XName. XName.ToString gives the expanded form with the namespace in braces, which is also the form that the conversion from string to XName accepts. Comparing text avoids converting the member's id again, and that conversion throws for an empty string. A member whose id has been emptied since its registration simply does not match. If a caller passes the fallback instance itself as the available type, its own id is compared, so members waiting for other types are left untouched.

The content type's InitializeDistributionMemberContent must not run while the lock is held. It is code that belongs to another type, and it may well look up or register members, which takes the same lock. I would have to check whether PrivateMemberLock allows re-entry, and I prefer not to depend on it. The lock covers only the check and the setting of the flag, and the initialization runs after it is released.

I mark the registration as withdrawn before the initialization and not after it. Two threads that handle the same member then cannot both claim the same registration, and code that runs during the initialization already sees the member as no longer missing its type. The price is the failure case. If the delegate or the initialization throws, I set the flag back under the lock and let the exception continue, so the member is still registered and a later call can try again. Members handled earlier in the same call stay handled.

ReinitializeMembers copies the candidates into a list before the loop starts. Initialization changes the model, and a caller is likely to pass a live sequence of a distribution's members, so changing that sequence during the loop could break the enumeration. The returned list keeps the order of the candidates and leaves out every member that did not match.

Registration after withdrawal needs the condition to change as well. With the present TryGetValue check, a withdrawn entry would block the member permanently. With GetActiveRegistration, the member is stored again with the id it has at that moment, and the new info object takes the place of the withdrawn one through the indexer. I expect that setter to replace an existing key, as an ordinary dictionary does, and a test should confirm it. The comment above the condition says that only the first registration is stored, so I reword it.

Tests should pin down that a matching registered member is initialized exactly once and that both lookups return null afterwards. They should also show that an unregistered member and a member with another id are skipped, and that a member with a changed id follows its current id. A throwing initializer should leave GetMissingMemberContentTypeId with the same answer as before the call. Finally, UnregisterUnsupportedMemberContentType should return true once and then false, and a later registration should report the member's current id.

@@ -73,7 +73,11 @@
         /// <summary>
         /// Registers the given member to an unsupported distribution member content type.
         /// </summary>
-        /// <remarks>We need to register this member so that when its distribution member content type is available we can re-initialize that member content type.</remarks>
+        /// <remarks>
+        /// We need to register this member so that when its distribution member content type is available we can re-initialize that member content type.
+        /// See <see cref="ReinitializeMembers"/>. The registration stays active until the member is re-initialized or
+        /// <see cref="UnregisterUnsupportedMemberContentType"/> is called.
+        /// </remarks>
         /// <param name="member">The distribution member content that references this unsupported content type.</param>
         public void RegisterUnsupportedMemberContentType(IDistributionMemberContent member)
         {
@@ -83,9 +87,10 @@
             using (Instance.Lock.Acquire())
             {
                 var memberContentTypeId = member.MemberContentTypeId;
-                // Only the first registration per member is stored; later calls keep the original
-                // id even if the member's id changes. Members with an empty id are not stored.
-                if (!string.IsNullOrEmpty(memberContentTypeId) && !Instance.MissingMemberContentTypes.TryGetValue(member, out _))
+                // While a registration is active, later calls keep its original id even if the
+                // member's id changes. A withdrawn registration is replaced by a new one.
+                // Members with an empty id are not stored.
+                if (!string.IsNullOrEmpty(memberContentTypeId) && GetActiveRegistration(member) == null)
                 {
                     // The raw id doubles as the display name, since the type that would supply a
                     // friendly name cannot be found.
@@ -95,6 +100,27 @@
         }
 
         /// <summary>
+        /// Ends the registration of the given member, so that it no longer reports a missing member content type.
+        /// </summary>
+        /// <remarks>Use this when the member was given an available content type by other means than <see cref="ReinitializeMembers"/>.</remarks>
+        /// <param name="member">The distribution member content to unregister.</param>
+        /// <returns>True if the member had an active registration, false otherwise.</returns>
+        public bool UnregisterUnsupportedMemberContentType(IDistributionMemberContent member)
+        {
+            Verifier.VerifyArgumentIsNotNull(member, nameof(member));
+            using (Instance.Lock.Acquire())
+            {
+                var registration = GetActiveRegistration(member);
+                if (registration == null)
+                {
+                    return false;
+                }
+                registration.IsWithdrawn = true;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Determines if a member has an unavailable member content type and returns the missing id.
         /// </summary>
         /// <param name="member">The member to check.</param>
@@ -104,11 +130,8 @@
             Verifier.VerifyArgumentIsNotNull(member, nameof(member));
             using (Instance.Lock.Acquire())
             {
-#pragma warning disable CA1806 // Do not ignore method results
-                Instance.MissingMemberContentTypes.TryGetValue(member, out var storedMemberContentTypeInfo);
-#pragma warning restore CA1806 // Do not ignore method results
-                // Returns null for members that were never registered.
-                return storedMemberContentTypeInfo?.MemberContentTypeId;
+                // Returns null for members without an active registration.
+                return GetActiveRegistration(member)?.MemberContentTypeId;
             }
         }
 
@@ -122,12 +145,76 @@
             Verifier.VerifyArgumentIsNotNull(member, nameof(member));
             using (Instance.Lock.Acquire())
             {
-                if (!Instance.MissingMemberContentTypes.TryGetValue(member, out var storedMemberContentTypeInfo))
-                {
-                    storedMemberContentTypeInfo = null;
-                }
-                return storedMemberContentTypeInfo?.DisplayName;
-            }
+                // Returns null for members without an active registration.
+                return GetActiveRegistration(member)?.DisplayName;
+            }
+        }
+
+        /// <summary>
+        /// Re-initializes the members whose missing member content type has become available.
+        /// </summary>
+        /// <remarks>
+        /// A member is re-initialized only if it has an active registration and its current content type id
+        /// is the id of the available type. Its registration ends, unless the initialization throws.
+        /// </remarks>
+        /// <param name="availableType">The member content type that is now available.</param>
+        /// <param name="members">The members to consider.</param>
+        /// <param name="getInitializationInfo">Supplies the initialization information for a member that is re-initialized.</param>
+        /// <returns>The members that were re-initialized, in the order in which they were given.</returns>
+        public static IReadOnlyList<IDistributionMemberContent> ReinitializeMembers(
+            DistributionMemberContentType availableType,
+            IEnumerable<IDistributionMemberContent> members,
+            Func<IDistributionMemberContent, IDistributionMemberContentTypeInitializationInfo> getInitializationInfo)
+        {
+            Verifier.VerifyArgumentIsNotNull(availableType, nameof(availableType));
+            Verifier.VerifyArgumentIsNotNull(members, nameof(members));
+            Verifier.VerifyArgumentIsNotNull(getInitializationInfo, nameof(getInitializationInfo));
+
+            var availableTypeId = availableType.MemberContentTypeId.ToString();
+            var reinitializedMembers = new List<IDistributionMemberContent>();
+            // The members are copied first because initialization may change the sequence they come from.
+            foreach (var member in members.ToList())
+            {
+                MissingMemberContentTypeInfo registration;
+                using (Instance.Lock.Acquire())
+                {
+                    registration = GetActiveRegistration(member);
+                    // The current id decides, since the registered id may be out of date.
+                    if (registration == null || !string.Equals(member.MemberContentTypeId, availableTypeId, StringComparison.Ordinal))
+                    {
+                        continue;
+                    }
+                    registration.IsWithdrawn = true;
+                }
+
+                try
+                {
+                    // This runs outside the lock because the content type may look up or register members.
+                    availableType.InitializeDistributionMemberContent(member, getInitializationInfo(member));
+                }
+                catch
+                {
+                    // The member still waits for its type, so a later call can try again.
+                    using (Instance.Lock.Acquire())
+                    {
+                        registration.IsWithdrawn = false;
+                    }
+                    throw;
+                }
+                reinitializedMembers.Add(member);
+            }
+            return reinitializedMembers;
+        }
+
+        /// <summary>
+        /// Gets the registration of a member, or null if it has none or if it was withdrawn.
+        /// The caller must hold the lock.
+        /// </summary>
+        private static MissingMemberContentTypeInfo GetActiveRegistration(IDistributionMemberContent member)
+        {
+            return Instance.MissingMemberContentTypes.TryGetValue(member, out var registration) && !registration.IsWithdrawn
+                ? registration
+                : null;
         }
         #endregion Unsupported Member Content Type Storage
 
@@ -209,6 +296,13 @@
             /// Gets the display name.
             /// </summary>
             public string DisplayName { get; }
+
+            /// <summary>
+            /// Gets or sets a value indicating whether the registration has ended. A withdrawn
+            /// registration stays in the table but is treated as if it were not there.
+            /// Access this only while holding the lock.
+            /// </summary>
+            public bool IsWithdrawn { get; set; }
         }
     }
 }
